The memory chart rescales itself to the smallest and largest sample in its window, but it never shows what those bounds are. The only text is the newest value and the frame rate, so the height of the line cannot be read in megabytes. The chart should label its current minimum and maximum next to the lines they belong to. There should also be an inspector option to turn these labels off.

When a sample arrives, AddValue recomputes mMinValue and mMaxValue over the window. Draw then maps each point so the maximum sits at mBottomPos - mPosDiff and the minimum at mBottomPos. Recalc places those two positions 20% of the rect height inside the top and bottom edges. The only text drawn is GUI.Label with the last sample and HUDFPS.Fps. Because the scale changes with every window, the same on-screen rise can mean a few hundred kilobytes or a few hundred megabytes. Nothing on the chart tells them apart. The missing piece is the two numbers that define the scale.

Recalc already reserves empty margin bands above the maximum and below the minimum. The top band runs from mRect.y to mRect.y + 20% of the height. The bottom band runs from mBottomPos to mRect.yMax. Each band is exactly as tall as the margin and touches the line position it describes, so it is the natural place for the label. I could fold min and max into the existing label string instead. That would leave them away from the lines they explain, and it would change the text that is there today. I keep the existing label untouched and add separate labels in the margins.

The labels use a copy of TextStyle aligned MiddleRight, so they keep the configured font and colour. Right alignment keeps them apart from the existing label, whose alignment comes from the inspector. I build the copy lazily inside OnGUI and cache it in a field, so no GUIStyle is allocated each frame. The labels are drawn after the full-rect button, so they render on top of it. GUI.Label does not take clicks, so clicking anywhere still takes a snapshot. A serialized ShowRange flag, true by default, lets a scene turn the labels off. Like the existing label, they are drawn only when mPoints.Count > 0.

There is one edge case. When all samples are equal, interval is 0 and Draw puts the whole line along the bottom at mBottomPos. A "max" label at the top would then point at an empty band. So the maximum is labelled only when mMaxValue > mMinValue, and the minimum is always labelled. A test should pin down three things: the top label's rect, the bottom label's rect, and that the max label is absent for a flat series.

For example, with mRect at y 100 and height 50, and samples 200 and 250, the chart today shows only "250.00 Mb, … fps". With the change, "max 250.00 Mb" also appears right-aligned in the band from 100 to 110, just above the top of the line at 110. "min 200.00 Mb" appears in the band from 140 to 150, just below the bottom at 140. With a single sample of 200, only "min 200.00 Mb" appears, in the band from 140 to 150, though one point draws no line.

@@ -22,6 +22,9 @@
     private Material Material;
     [SerializeField]
     private GUIStyle TextStyle;
+    [SerializeField]
+    private bool ShowRange = true;
+    private GUIStyle mRangeStyle;
 
     private List<float> mPoints = new List<float>();
     private float mMinValue, mMaxValue;
@@ -97,6 +100,26 @@
 
         if (mPoints.Count > 0)
             GUI.Label(mRect, String.Format("{0:N2} Mb, {1:N2} fps", mPoints[mPoints.Count - 1], HUDFPS.Fps), TextStyle);
+
+        if (ShowRange && mPoints.Count > 0)
+            DrawRangeLabels();
+    }
+
+    /// <summary>
+    /// Labels the current scale: the maximum in the top margin band, just above the highest line
+    /// position, and the minimum in the bottom band, just below the lowest one.
+    /// </summary>
+    private void DrawRangeLabels()
+    {
+        if (mRangeStyle == null)
+            mRangeStyle = new GUIStyle(TextStyle) { alignment = TextAnchor.MiddleRight };
+
+        // Each band is the 20% margin that Recalc keeps outside the plotted area.
+        var bandHeight = mRect.height * 0.2f;
+        // A flat series is drawn along the bottom, so only the minimum is labelled for it.
+        if (mMaxValue > mMinValue)
+            GUI.Label(new Rect(mRect.x, mRect.y, mRect.width, bandHeight), String.Format("max {0:N2} Mb", mMaxValue), mRangeStyle);
+        GUI.Label(new Rect(mRect.x, mBottomPos, mRect.width, bandHeight), String.Format("min {0:N2} Mb", mMinValue), mRangeStyle);
     }
 
     private void Draw()
